Local refill notifications respect a quiet period, but it is fixed at 23:00 to 08:00 for everyone, and a refill that completes inside it is never announced at all. Players who sleep or work at other times should be able to have their own start and end hour, remembered on the device, or no quiet period at all. Hours outside 0 to 23 should be refused without altering the current choice. A refill landing in the quiet period should be announced when that period ends instead of being lost. Players who choose nothing keep today's hours.

The quiet period is decided in two small methods and one condition. willBeDisturbed projects the delay onto the clock and answers true for an hour below the literal 8 or above ND_LATE, which is 22. So an hour of 23, or 0 through 7, is quiet, and 8 through 22 is not. Nothing in that test can vary from one player to the next.

The second half of the problem is in CalcLocalPush. It only enters the scheduling branch when the delay exceeds MIN_DELAY and willBeDisturbed is false, and only inside that branch does it call calcNoDisturbDateTime, the method whose whole purpose is to shift a disturbing time. By the time the shift is reached there is normally nothing left to shift, so a refill finishing at night simply gets no notification.

These two belong together. If I only made the hours selectable, a player who picks a long quiet period, say 20 to 10, would lose every refill that finishes in those fourteen hours. A wider choice of hours is only useful if the notification waits for the end of the period, so I treat holding it back as part of the same option.

I can't just loosen the condition and lean on the shift as it stands, because its late branch is wrong. For an hour above ND_LATE it adds ten hours' worth of minutes minus the current hour and minute, with no step to the next day. A target of 23:30 gives 600 minus 1380 minus 30, which is minus 810 minutes, and that lands at 10:00 on the same calendar day. The existing condition hides this today; removing the condition alone would expose it.

With numbers: the app is paused at 21:00 and the delay is 9000 seconds, so the refill is at 23:30. Today willBeDisturbed says true and nothing is scheduled. Were the shift reached, it would return about minus 39600 seconds, eleven hours in the past. Under the new lines the target is 08:00 the next day, and the delay handed on is 39600.

The early side is simpler. Paused at 22:00 with a delay of 27000 seconds, the refill is at 05:30. Today that is again dropped. The new calculation sees hour 5, below the end hour 8, keeps the same calendar date and returns 36000 seconds, which is exactly 08:00. If the player has set the period to 13 until 15 instead, 05:30 is not quiet and 27000 goes through untouched.

For the representation I store two hours: the first quiet one and the first one that is no longer quiet. That half-open form handles both shapes of window. When the start is greater than the end, the period crosses midnight and an hour is quiet if it is at or after the start or before the end. Otherwise the hour must satisfy both bounds. Equal hours then contain nothing, which gives a natural way to say there is no quiet period without a separate switch. The cost is that a full 24-hour quiet period can't be expressed, and that is acceptable, because such a period would never end and a held notification would have nowhere to go.

The defaults have to reproduce the present test exactly. ND_LATE is the last allowed hour and not the first quiet one, so the default start is ND_LATE + 1, or 23, and the default end is ND_EARLY, or 8. I keep both public constants at their values, since other code may read them, and only reword their comments, because they stop being the final word on what is quiet. The literal 8 in willBeDisturbed goes away at the same time.

The choice goes into PlayerPrefs under two new keys, next to the language key that already lives there. That matches how the language choice is handled: the language screen hands it to SetLanguage on this class, so a settings screen can do the same with the hours. Static members fit for the same reason. I considered passing the hours as arguments into CalcLocalPush, but it runs when the app goes to the background, when no settings screen is there to supply them, so they have to be read from storage. A new choice therefore applies the next time notifications are worked out.

The setter validates both hours before writing either, so a bad pair never leaves one new value beside one old value. It reports refusal through a bool instead of an exception; for a value chosen on a settings screen, a plain answer the screen can react to seems proportionate. Hour 24 is refused, so midnight has to be given as 0. An end of 0 works: with 22 until 0, a target at 22:15 is at or past the end hour, so the end falls on the following date at 00:00.

The clock needs care in the shift. The present method reads DateTime.Now once to project and again to subtract, then truncates. With an exact end time, that could produce a moment a fraction of a second before 08:00, still inside the quiet period. I read the time once, use it for both steps, and round up. The method also checks the hour itself. If the target sits at 07:59:59 when willBeDisturbed looks and has just crossed to 08:00 when the shift looks, it returns the delay as it is instead of pushing the notification to the next morning.

One tiny difference follows for daytime refills. They currently pass through the shift, where the second clock read and the truncation typically cost a second. They now skip it, so the notification uses the computed delay itself. The MIN_DELAY comparison stays on the raw delay and comes first, so a refill 30 seconds away or less is still not announced, even at night when holding it would make it much later.

What does change for everyone, including players who never touch the option, is that a night-time refill now produces a notification at 08:00. That is the point, but it is visible. All such refills gather at that one moment, though each pause works out a single delay from the later of the two pools, so this branch still makes one call for one notification. Whether a held notification is cleared when the player comes back before it fires depends on the handling on resume, which probably covers it, since it makes no distinction I would expect between a short and a long delay; that should be checked on a device.

Tests should pin the hour check first, as it needs no clock: defaults giving true for 23, 0 and 7 and false for 8 and 22; a 13 until 15 window giving true for 13 and 14 and false for 15; equal hours giving false throughout. For the setter, 24 and -1 should return false and leave the earlier pair readable. For the shift, since it reads the real clock, a test can compare the returned delay added to the current time against the end hour with a small tolerance, and confirm the result is never negative for a late-evening target.

@@ -4,7 +4,8 @@
  * finds or creates the component and calls On_Init. On_Init subscribes to the event emitter,
  * installs the request signer and font hook, and asks native code for the advertising id, which
  * later comes back through handleAction. On pause it schedules a local push for when the AP and BP
- * values refill; on resume it offers a restart once the daily boundary has passed. ShowRestartGame
+ * values refill, held back to the end of the player's quiet hours when it would land in them; on
+ * resume it offers a restart once the daily boundary has passed. ShowRestartGame
  * sets isWaitToRestart, which silences error reports until RestartGame reloads the first scene and
  * clears it.
  */
@@ -45,17 +46,20 @@
     /// </summary>
     public const int MIN_DELAY = 30;
     /// <summary>
-    /// Hour at which the quiet period ends; calcNoDisturbDateTime moves early-morning push times
-    /// forward to this hour.
+    /// Default hour at which the quiet period ends, used until the player picks other hours with
+    /// SetQuietHours.
     /// </summary>
     public const int ND_EARLY = 8;
     /// <summary>
-    /// willBeDisturbed treats any hour greater than this as quiet, so a push landing at 23:00 or
-    /// later counts as disturbing.
+    /// Last hour of the day that is not quiet by default, so without a choice of the player the
+    /// quiet period starts at 23:00.
     /// </summary>
     public const int ND_LATE = 22;
 
     private const string APP_LANG = "appLang";
+    // Quiet hours picked by the player; a missing key means the default hour.
+    private const string QUIET_START = "localPushQuietStart";
+    private const string QUIET_END = "localPushQuietEnd";
 
     // Main Data
     public static JObject appData = null;
@@ -586,6 +590,33 @@
         protected set;
     }
     // ############################Local Push
+
+    /// <summary>
+    /// First hour of the quiet period, 0 to 23.
+    /// </summary>
+    public static int QuietStartHour {
+        get { return PlayerPrefs.GetInt(QUIET_START, ND_LATE + 1); }
+    }
+
+    /// <summary>
+    /// Hour at which the quiet period ends, 0 to 23; a push may land from this hour on.
+    /// </summary>
+    public static int QuietEndHour {
+        get { return PlayerPrefs.GetInt(QUIET_END, ND_EARLY); }
+    }
+
+    /// <summary>
+    /// Stores the player's quiet hours, which apply from the next CalcLocalPush. The period may
+    /// cross midnight, and two equal hours mean no quiet period. Returns false and stores nothing
+    /// when either hour is outside 0 to 23.
+    /// </summary>
+    public static bool SetQuietHours(int startHour, int endHour) {
+        if (startHour < 0 || startHour > 23) return false;
+        if (endHour < 0 || endHour > 23) return false;
+        PlayerPrefs.SetInt(QUIET_START, startHour);
+        PlayerPrefs.SetInt(QUIET_END, endHour);
+        return true;
+    }
     
     private void CalcLocalPush(bool resume = false) {
         // Editor runs skip push handling entirely.
@@ -632,11 +663,13 @@
             int diff2 = (ds.GetValue<int>("maxBP") - ds.GetValue<int>("curBP")) * ds.GetValue<int>("recoverBPSpeed") + ds.GetValue<int>("bptime") - FC.Time.Now;
             // The later of the two refill times, plus one second.
             delay = Math.Max(diff, diff2) + 1;
-            // Only a refill more than MIN_DELAY seconds away and outside the quiet hours gets a
-            // push.
-            if (delay > MIN_DELAY && !willBeDisturbed(delay))
+            // Only a refill more than MIN_DELAY seconds away gets a push; one that would land in
+            // the quiet hours is held until they end.
+            if (delay > MIN_DELAY)
             {
-                delay = calcNoDisturbDateTime(delay);
+                if (willBeDisturbed(delay)) {
+                    delay = calcNoDisturbDateTime(delay);
+                }
                 KDebug.Log("AppMgr push  ABPFull :{0}", delay);
                 OLLocalPush("push.ABPFull", 1, campain, delay);
             }
@@ -653,32 +686,42 @@
 
     // --- 
     protected bool willBeDisturbed(int ds) {
-        // True when the moment ds seconds from now falls before 8:00 or after ND_LATE; from 20:00,
-        // a delay of four hours lands at 00:00 and gives true.
-        bool ret = false;
+        // True when the moment ds seconds from now falls in the quiet hours; with the default
+        // hours, a delay of four hours from 20:00 lands at 00:00 and gives true.
         System.DateTime day = System.DateTime.Now.AddSeconds(ds);
-        if (day.Hour < 8 || day.Hour > AppMgr.ND_LATE) {
-            ret = true;
-        }
-        return ret;
-    }
-    /// <summary>
-    /// Projects d seconds ahead; a target hour from 8 through ND_LATE is left unchanged, and the
-    /// result is its distance from now in whole seconds.
+        return isQuietHour(day.Hour);
+    }
+    /// <summary>
+    /// True from QuietStartHour up to, but not including, QuietEndHour.
+    /// </summary>
+    protected static bool isQuietHour(int hour) {
+        int start = QuietStartHour;
+        int end = QuietEndHour;
+        // Within one day; equal hours match nothing, which turns the quiet period off.
+        if (start <= end) {
+            return hour >= start && hour < end;
+        }
+        // Across midnight, such as 23 until 8.
+        return hour >= start || hour < end;
+    }
+    /// <summary>
+    /// Projects d seconds ahead; a target outside the quiet hours gives d back, any other gives
+    /// the whole seconds from now until the quiet hours end.
     /// </summary>
     protected int calcNoDisturbDateTime(int d) {
-        System.DateTime day = System.DateTime.Now.AddSeconds(d);
-        int addSec = 0;
-        if (day.Hour < 8) {
-            // Counts minutes to ND_EARLY o'clock; a target of 05:30 gives 8*60 - 300 - 30 = 150
-            // minutes, landing at 08:00.
-            addSec = (AppMgr.ND_EARLY * 60) - (60 * day.Hour) - day.Minute;
-        }
-        else if (day.Hour > AppMgr.ND_LATE) {
-            addSec = (10 * 60) - (60 * day.Hour) - day.Minute;
-        }
-        day = day.AddMinutes(addSec);
-        return (int)(day - System.DateTime.Now).TotalSeconds;
+        // One reading of the clock, so the projection and the distance agree.
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime day = now.AddSeconds(d);
+        if (!isQuietHour(day.Hour)) return d;
+
+        // With the default end, 05:30 moves to 08:00 the same day and 23:30 to 08:00 the next day.
+        int end = QuietEndHour;
+        System.DateTime quietEnd = day.Date.AddHours(end);
+        if (day.Hour >= end) {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        // Rounded up, so the push never lands just before the end.
+        return (int)Math.Ceiling((quietEnd - now).TotalSeconds);
     }
 
     // ################################################################
